Startup currently marks the device as allowed and the version check as needing no action, even when fetching the configuration from the server fails. The app then continues as if bootstrapping succeeded, without its settings. Those bootstrap flags should only be reported after the configuration has actually been applied.

`GetAndRegisterConfigurationAsync` cleans the requested keys and, if any remain, calls `commonApiService.GetConfigurationAsync`. It passes the response to `responseHandler.HandleAsync` with a callback that stores the settings. After that block it writes `bootstrapData` whenever one was resolved: `CheckVersionData` gets `CheckVersionAction.None` and `IsDeviceAllowed` gets `true`. The settings are only stored from inside the callback, which the response handler probably runs only for a successful response. The bootstrap flags, however, do not depend on that at all. A request that comes back with an error still leaves the app told that the device is allowed and no version action is needed, while the settings manager holds nothing new.

The callback is the only place where the code knows the configuration really arrived, so that is where success should be recorded. I capture a local flag and set it right after `SetSettings` inside the lambda. The `bootstrapData` block then runs only when that flag is set. I considered checking the response myself, but deciding what counts as success belongs to `responseHandler`. Duplicating that rule here would drift from it, and the callback already encodes it. `HandleAsync` returns a plain `Task`, so there is no result value to inspect instead.

When every key is blank or the list is empty, no request is made and nothing can fail. In that case the flags should still be written as today, so the flag starts as true when there are no keys. Callers that pass valid keys and get a good response see no difference. A subclass that overrides the method and calls the base behaves the same way. If the response handler throws on failure rather than skipping the callback, the method never reached the flags before either, so that path is unchanged.

For keys such as "a" and "b" with a failing response, the current code sets `IsDeviceAllowed` to true and the action to None. With the change, `bootstrapData` keeps whatever it held before. For an input of only whitespace strings, both versions set the flags, because no request is made. A test should cover three cases: a failed response leaves `bootstrapData` untouched, a successful one sets both values, and an empty key list still sets them.

@@ -64,6 +64,9 @@
                                      .Distinct()
                                      .ToList();
 
+            // Without keys there is nothing to request, so the bootstrap state does not depend on a server call.
+            var configurationReceived = !configurationKeys.Any();
+
             if (configurationKeys.Any())
             {
                 var response = await commonApiService.GetConfigurationAsync(new GetSettingsArgs
@@ -77,10 +80,13 @@
                 await responseHandler.HandleAsync(response, () =>
                 {
                     settingsManager.SetSettings((Dictionary<string, object>)response.ApiResponse.Settings);
+                    configurationReceived = true;
                 });
             }
 
-            if (bootstrapData != null)
+            // Only report the device as allowed once the configuration is actually in place;
+            // a failed request leaves the bootstrap data untouched.
+            if (bootstrapData != null && configurationReceived)
             {
                 bootstrapData.CheckVersionData = new CheckVersionData() { Action = CheckVersionAction.None };
                 bootstrapData.IsDeviceAllowed = true;
